The quarter-turn rotation helpers in PointExtension only understand angles 1, 2 and 3. Any other count, such as 4, 5, -1 or a sum of accumulated turns, is silently treated as no rotation, so a tile turned by a combined angle ends up facing the wrong way. RotateBitmask also throws for side masks outside 0 to 255, though only the four side bits matter. Rotation should accept any whole number of quarter turns, reduced modulo 4. Masks of any value should rotate their four side bits without throwing. Results for angles 0 to 3 must stay as they are.

Today there are three rotation helpers, RotateBitmask, RotateIndex and RotatePoint. Each has its own if/else chain on RotateAngle with branches for 1, 2 and 3, and a final else that returns the input unchanged. RotateIndex and RotatePoint repeat the same three coordinate formulas word for word. The only difference is that RotateIndex first turns the index into a Point with ToPoint(nUnit, nUnit) and afterwards turns it back with ToIndex(nUnit, nUnit).

The weakness is in that final else. The angle is a count of quarter turns, and such counts get added up: a tile rotated by 3 and then by 3 again has turned by 6, and undoing a turn of 1 is naturally a turn of -1. Under the present lines both 6 and -1 fall into the else branch and come back unrotated. Nothing signals the mistake; the tile or mask just points the wrong way. The existing comments even record it: "Other angles return the input as is." A caller has to know to reduce the angle to 1..3 before every call, and nothing in the file helps with that.

RotateBitmask has a second problem. It rebuilds the result from twelve calls of the form Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(n)). Convert.ToByte throws OverflowException for any value outside 0 to 255, so a negative mask, or a mask that carries a flag above bit 7, throws for angles 1 to 3. For angle 0 the same value passes through untouched. Bits 4 to 7 are already ignored, because only bits 0 to 3 are read. The overflow check therefore guards nothing useful, and the four-bit rotation is written out by hand three times.

I want one place that says what an angle means. I will add a small public NormalizeAngle that reduces any int to 0..3. The C# % operator keeps the sign of the dividend, so -1 % 4 is -1, and the helper adds 4 when the remainder is negative. For int.MinValue the remainder is 0, so nothing overflows. I make it public because callers that compose turns will want the same reduction, and rotating by the negated angle becomes an easy way to undo a rotation.

I considered inserting RotateAngle % 4 at the top of each existing chain. That still leaves three copies of the point formulas and the twelve byte conversions in place, and it does not handle negative remainders. I also considered throwing for angles outside 1..3. That would break today's behaviour for angle 0, which callers probably pass for unrotated tiles, and it would push the modulo work onto every caller. Reducing the angle is the behaviour that matches what a quarter-turn count is.

For the mask I will drop the per-bit reconstruction and treat the four side bits as a 4-bit ring. With sides = originBitmask & 0xF and an angle a of 1, 2 or 3, the result is ((sides >> a) | (sides << (4 - a))) & 0xF. For a = 1, bit 0 of the result is old bit 1, bit 1 is old bit 2, bit 2 is old bit 3, and bit 3 is old bit 0. That is exactly the mapping in the current angle-1 branch. For a = 3, bit 0 takes old bit 3 from the right shift, and bits 1 to 3 take old bits 0 to 2 from the left shift by one, matching the current angle-3 branch. For a = 2, opposite sides swap, as they do now. The left shift never goes past bit 6, so the final mask keeps the value inside four bits.

When the reduced angle is 0, I return originBitmask without masking. That keeps today's result for angle 0 exactly, including any high bits. It also gives the same unchanged result for 4, 8 or -4, which is consistent with angle 0. The masking only applies when a real rotation happens, and that is where the present code already drops everything above bit 3.

RotatePoint becomes the single home of the coordinate formulas. It switches on the reduced angle, and the three cases keep their current expressions: (Row, nUnit - 1 - Col), (nUnit - 1 - Col, nUnit - 1 - Row) and (nUnit - 1 - Row, Col). The default case still returns originPoint itself, not a copy. I keep that because a caller may rely on reference identity, and because the comment already promises it. The comment now says that this happens for any whole number of full turns.

RotateIndex then shrinks to converting the index, calling RotatePoint and converting back with ToIndex(nUnit, nUnit). In the no-rotation case RotatePoint returns the same point, and ToIndex produces the same value the old final branch computed through point.ToIndex(nUnit, nUnit). The nUnit argument still reaches ToPoint and ToIndex unchanged. A caller passing -1 therefore still falls back to Point.TotalCols exactly as before, and the formulas still use nUnit - 1 just as the old branches did.

Some concrete values make the difference clear. RotateBitmask(2, 5) returns 2 today, because 5 is not 1, 2 or 3. After the change 5 reduces to 1, and 0b0010 shifted down gives 1, which matches RotateBitmask(2, 1). RotateBitmask(300, 1) throws OverflowException today from Convert.ToByte. After the change, 300 & 0xF is 12 (0b1100, bottom and left), and one step down gives 0b0110, which is 6. For RotateIndex(1, -1, 3), index 1 is Col 1, Row 0. Today the result is 1. After the change the angle is 3, the point becomes (3 - 1 - 0, 1) = (2, 1), and the index is 1 * 3 + 2 = 5.

The values the existing tests pin still hold:
- RotateBitmask(2, 1): 2 >> 1 is 1 and 2 << 3 masks to 0, so the result is 1.
- RotateBitmask(1, 1): 0 | 8 gives 8.
- RotateBitmask(5, 2): 1 | 20 is 21, and masked to four bits that is 5.
- RotateIndex(0, 1, 3): (0, 0) becomes (0, 2), which is index 6.
- RotateIndex(0, 2, 3): (0, 0) becomes (2, 2), which is index 8.
- RotatePoint((0,0), 3, 3) still gives (2, 0).

Masks from 0 to 255 with angles 1 to 3 give the same result as before. Only inputs that used to fall into the identity branch or used to throw now behave differently, and those are the two differences the task asks for.

GetBit stays as it is. It is public, and other code may use it, even though the rotation no longer calls it. SubAsBitmask and the comment naming the bits (1 << 0 top up to 1 << 3 left) are unaffected, because the bit layout does not change. I will update the file header to say that any whole number of quarter turns, including negative ones, is reduced modulo 4. I will also update the RotateBitmask and RotatePoint comments, whose "other angles return the input as is" wording would otherwise be false.

Tests should pin the new contract rather than just the old values:
- NormalizeAngle of 4, 5, -1 and -4 gives 0, 1, 3 and 0.
- RotateBitmask(m, 5) equals RotateBitmask(m, 1) for every m from 0 to 15.
- Applying angle 1 four times returns the original side mask.
- A negative or large mask such as 300 rotates without throwing and yields 6 at angle 1.
- RotateIndex(1, -1, 3) gives 5.
- RotatePoint with angle 4 returns the very same instance.

@@ -2,6 +2,7 @@
  * Board coordinates: Point is a column/row pair compared by value and placed in local space using
  * the static cell and board sizes. The extensions map points to and from flat indices, read single
  * bits, and rotate points, indices and four-bit side masks by quarter turns in an nUnit square.
+ * Any whole number of quarter turns, negative ones included, is reduced modulo 4 first.
  * SubAsBitmask produces the same side bits that RotateBitmask permutes.
  */
 using System;
@@ -62,70 +63,59 @@
             return point.Col * nCols + point.Row;
 
     }
+    /// <summary>
+    /// Reduces a number of quarter turns to 0..3: 4 gives 0, 5 gives 1 and -1 gives 3. The %
+    /// operator keeps the sign of the dividend, so a negative remainder is moved up by 4.
+    /// </summary>
+    public static int NormalizeAngle(int RotateAngle)
+    {
+        int angle = RotateAngle % 4;
+        return angle < 0 ? angle + 4 : angle;
+    }
+
     //1 << 0 - top; 1 << 1 - right; 1 << 2 - bottom;1 << 3-left
 
     public static int RotateBitmask(int originBitmask, int RotateAngle)
     {
         // Angle 1 moves each bit down one place, so 0b0010 (right) becomes 0b0001 (top); angle 2
-        // swaps opposite sides; angle 3 moves each bit up one place. Other angles return the input
-        // as is. Convert.ToByte throws OverflowException outside 0 to 255, and bits above 3 are
-        // dropped.
-        if (RotateAngle == 1)
+        // swaps opposite sides; angle 3 moves each bit up one place. The angle counts quarter
+        // turns modulo 4, so -1 acts as 3 and 5 as 1, and a whole number of full turns returns
+        // the input as is. Otherwise only bits 0 to 3 are kept and rotated, so no mask throws.
+        int angle = NormalizeAngle(RotateAngle);
+        if (angle == 0)
+            return originBitmask;
+
+        int sides = originBitmask & 0xF;
+        return ((sides >> angle) | (sides << (4 - angle))) & 0xF;
+
+       
+    }
+
+    public static int RotateIndex(int originIndex, int RotateAngle , int nUnit)
+    {
+        // Example: nUnit 3, index 1 (Col 1, Row 0) at angle 1 becomes Col 0, Row 1, which is index
+        // 3; at angle -1 (taken as 3) it becomes Col 2, Row 1, which is index 5.
+        var point = originIndex.ToPoint(nUnit, nUnit);
+        return RotatePoint(point, RotateAngle, nUnit).ToIndex(nUnit, nUnit);
+
+    }
+
+    public static Point RotatePoint(Point originPoint, int RotateAngle, int nUnit)
+    {
+        // Example with nUnit 3 and Point(0,0): angle 1 gives (0,2), angle 2 gives (2,2), angle 3
+        // gives (2,0). The angle counts quarter turns modulo 4, so -1 and 7 act as 3 and 4 acts
+        // as 0. A whole number of full turns returns originPoint itself, not a copy.
+        switch (NormalizeAngle(RotateAngle))
         {
-            return Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(1)) | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(2)) << 1 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(3)) << 2 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(0)) << 3 ;
+            case 1:
+                return new Point(originPoint.Row, nUnit - 1 - originPoint.Col);
+            case 2:
+                return new Point(nUnit - 1 - originPoint.Col, nUnit - 1 - originPoint.Row);
+            case 3:
+                return new Point(nUnit - 1 - originPoint.Row, originPoint.Col);
+            default:
+                return originPoint;
         }
-        else if (RotateAngle == 2)
-        {
-            return Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(2)) | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(3)) << 1 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(0)) << 2 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(1)) << 3;
-        }else if (RotateAngle == 3)
-        {
-            return Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(3)) | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(0)) << 1 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(1)) << 2 | Convert.ToInt32(Convert.ToByte(originBitmask).GetBit(2)) << 3;
-        }else
-            return originBitmask;
-
-       
-    }
-
-    public static int RotateIndex(int originIndex, int RotateAngle , int nUnit)
-    {
-        // Example: nUnit 3, index 1 (Col 1, Row 0) at angle 1 becomes Col 0, Row 1, which is index
-        // 3.
-        var point = originIndex.ToPoint(nUnit, nUnit);
-        if (RotateAngle == 1)
-        {
-            return new Point(point.Row, nUnit - 1 - point.Col).ToIndex(nUnit, nUnit);
-        }
-        else if (RotateAngle == 2)
-        {
-            return new Point(nUnit - 1 - point.Col, nUnit - 1 - point.Row).ToIndex(nUnit, nUnit);
-        }
-        else if (RotateAngle == 3)
-        {
-            return new Point(nUnit - 1 - point.Row,point.Col).ToIndex(nUnit, nUnit);
-        }
-        else
-            return point.ToIndex(nUnit, nUnit);
-
-    }
-
-    public static Point RotatePoint(Point originPoint, int RotateAngle, int nUnit)
-    {
-        // Example with nUnit 3 and Point(0,0): angle 1 gives (0,2), angle 2 gives (2,2), angle 3
-        // gives (2,0). Other angles return originPoint itself, not a copy.
-        if (RotateAngle == 1)
-        {
-            return new Point(originPoint.Row, nUnit - 1 - originPoint.Col);
-        }
-        else if (RotateAngle == 2)
-        {
-            return new Point(nUnit - 1 - originPoint.Col, nUnit - 1 - originPoint.Row);
-        }
-        else if (RotateAngle == 3)
-        {
-            return new Point(nUnit - 1 - originPoint.Row, originPoint.Col);
-        }
-        else
-            return originPoint;
        
     }
 
